When a passport cell's text is turned back into a key by the type converter, the text is stored exactly as given. Pasted or typed values such as "0a0b0c0d0e0f", "0a:0b:0c:0d:0e:0f" or "  " become passports that are not in the documented "XX-XX-XX-XX-XX-XX" form. Garbage text is accepted silently as a key. Such numbers then travel to the exchange and configuration code unchanged.

Converting from text should give the canonical upper-case, dash-separated form. Blank text should mean no key. Text that is not six hex bytes should be refused instead of becoming a bogus key.

The class comment on Passport states the contract plainly. A key is six bytes written as "XX-XX-XX-XX-XX-XX" with upper-case hex pairs. Number holds the text as given, and only PassportEdit.GetUpdateText is credited with bringing it to that form. PassportConverter.ConvertFrom, however, is a second path into Passport. It takes any string and wraps it directly in new Passport(number), with no checking or shaping at all. This is the path the grid machinery uses when it parses a value back from text, for example from a paste or from a formatted-value round trip. Anything that arrives this way skips the editor's formatting entirely.

The consequences show up downstream. The exchange code reads key.Number and returns it as is. The only thing it rejects is null, empty, or whitespace-only text. The data and config code copy Number into their own arrays and files. So a lower-case key, or one written without dashes, goes to the device or into saved data in a shape the rest of the program does not expect. A string like "hello" becomes a "key" with no complaint. Today "0a0b0c0d0e0f" converts to a Passport whose Number is "0a0b0c0d0e0f". The input "xyz" converts to a Passport whose Number is "xyz".

I want ConvertFrom to give a Passport whose number is already canonical. Input that cannot be a key should raise a FormatException. That is the usual way a TypeConverter says the text is not a valid value, and the grid can report it through its normal data-error handling instead of storing junk. After the change, "0a0b0c0d0e0f" gives "0A-0B-0C-0D-0E-0F", "0a:0b:0c:0d:0e:0f" gives the same result, and "xyz" throws.

Blank text needs care. The class already treats an empty number as "no key", and the default constructor uses "". The exchange code also treats whitespace-only numbers as empty. So trimmed-empty input maps to "" rather than to an error. "" keeps converting exactly as today, while "   " now gives "" instead of "   ". That is what every consumer already treats it as.

I considered fixing this in the Passport constructor or the Number setter instead. That would also affect code that builds Passports directly. The data code sets Number from its own key strings. The editor builds a Passport from whatever value it holds. The tests construct Passports from literal strings. Throwing from the setter could break those paths, and it is outside what the converter is responsible for. Keeping the fix in ConvertFrom limits it to text coming back from the grid, and leaves every direct constructor call behaving as it does now.

For the parsing, I accept '-', ':' and spaces as separators and ignore them. I accept hex digits in either case and check them with Uri.IsHexDigit from System, so no extra dependency is needed. Exactly twelve digits must remain; otherwise the input is rejected. The digits are upper-cased with the invariant culture and regrouped in pairs joined by '-'. This needs StringBuilder, so System.Text has to be imported. I give the byte count and the separator named constants beside DEFAULT_FORMAT_STRING so the format's shape is written down in one place. ConvertTo stays as it is. It still prints Number through the format string and still shows a missing Passport as an empty string.

One thing still has to be checked. GetUpdateText already returns canonical text, and normalizing that text again is idempotent, so the editor path is unaffected. However, if some caller feeds the converter a half-filled masked string, for example with prompt characters, it will now get a FormatException rather than a malformed key. I think that is the correct outcome, but that path should be checked.

The summaries on the class and on ConvertFrom need updating, because they would otherwise say the converter wraps text unchanged. Tests should cover several cases. Lower-case input without separators, and colon-separated input, should both come out canonical. Already-canonical input should be unchanged. "" and whitespace-only input should give an empty Number. Eleven or thirteen hex digits should throw FormatException, and so should non-hex characters such as "GG-00-00-00-00-00".

@@ -1,13 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace PassportEditControl {
 
     /// <summary>
     /// Represents a Touch Memory key: six bytes written as "XX-XX-XX-XX-XX-XX" (upper-case hex
-    /// pairs separated by '-'). Number holds the text as given; PassportEdit.GetUpdateText brings
-    /// it to that form.
+    /// pairs separated by '-'). Number holds the text as given; PassportEdit.GetUpdateText and
+    /// PassportConverter.ConvertFrom bring it to that form.
     /// </summary>
     // This must be a class (reference type), because the grid stores the object itself as the
     // cell value and the program changes Number in place.
@@ -40,6 +41,8 @@
     /// </summary>
     public class PassportConverter : TypeConverter {
         private const string DEFAULT_FORMAT_STRING = "{0}";
+        private const int KEY_BYTES = 6;
+        private const char SEPARATOR = '-';
 
         /// <summary>
         /// Only string conversion is handled here; other target types go to the base TypeConverter.
@@ -56,7 +59,9 @@
         }
 
         /// <summary>
-        /// The text the grid's editor gives back becomes a new Passport.
+        /// The text the grid's editor gives back becomes a new Passport with its number in the
+        /// "XX-XX-XX-XX-XX-XX" form. Blank text gives an empty number (no key); text that is not
+        /// six hex bytes raises a FormatException.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -64,8 +69,34 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
             string number = value as string;
-            if (number != null) return new Passport(number);
+            if (number != null) return new Passport(NormalizeNumber(number));
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Brings typed or pasted text to the "XX-XX-XX-XX-XX-XX" form. Separators '-', ':' and
+        /// spaces are ignored, hex digits may be in any case. Blank text means no key.
+        /// </summary>
+        private static string NormalizeNumber(string text) {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return String.Empty;
+
+            StringBuilder digits = new StringBuilder(KEY_BYTES * 2);
+            foreach (char c in trimmed) {
+                if (c == SEPARATOR || c == ':' || c == ' ') continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(String.Format("'{0}' is not a Touch Memory key: six hex bytes are expected.", text));
+                digits.Append(Char.ToUpperInvariant(c));
+            }
+            if (digits.Length != KEY_BYTES * 2)
+                throw new FormatException(String.Format("'{0}' is not a Touch Memory key: six hex bytes are expected.", text));
+
+            StringBuilder result = new StringBuilder(KEY_BYTES * 3 - 1);
+            for (int i = 0; i < digits.Length; i += 2) {
+                if (i > 0) result.Append(SEPARATOR);
+                result.Append(digits[i]).Append(digits[i + 1]);
+            }
+            return result.ToString();
         }
     }
 }
